An event log entry point cannot be given its own wording for entries that have no start time. One built from a context always shows the standard contract text, and one built from arguments, environment, text manager and offset reports no text at all, so whoever displays its logs has nothing to show there. Let the code that creates an entry point, in either way, supply that text. A supplied text should take precedence and also be listed among the contract's text resources. Entry points created without one must behave exactly as today.

MissingStartTimeDisplayText has a single source today: the translations field. When that field is null the property returns null, and otherwise it returns translations.EventLog_MissingStartTime. Only the constructor taking an IHmiContractContext fills the field, from context.TextResourceManager. The constructor that takes arguments, environment, text resource manager and offset assigns Offset and nothing else, so every instance built that way answers null, and its creator has no means of changing that.

Context-built instances have the milder form of the same gap. They do return a text, but always the shared one. A creator that wants to say something more specific about a missing start time, for instance that the event predates the last restart, has no place to put it, because neither constructor accepts a text and the property has no setter.

The obvious alternative is to fill translations in the offset constructor too, from the manager it already receives. I decide against that for two reasons. It would turn a null into a text for callers who pass the same four values as now, and a consumer may probably be treating that null as a signal to show nothing. It would also still offer only the standard wording, so the context-built case would gain nothing.

A public setter on the property is the other candidate. It would let the text change after the contract has been handed to its consumer, while Offset right beside it has a private setter and is fixed at construction. I would rather follow that pattern, so the supplied text goes into a readonly field that is assigned only in constructors.

That leads to two additional constructors, one beside each existing one, each taking an ITextResource as its last parameter. They chain to the existing constructors, so the offset assignment and the translation lookup stay in one place each. I prefer separate overloads to an optional parameter on the present signatures. An optional parameter changes the compiled signature, and the contract framework probably creates these objects by looking for a constructor with known parameter types, which an optional parameter would break without any compile error. Whether that lookup would be confused by additional constructors still has to be checked, but exact matching on parameter types is not affected by them.

The property then checks the supplied text first and falls back to the existing expression. Take an instance built with offset 12 and no text: Offset is 12 and MissingStartTimeDisplayText is null, under the present lines and under the new ones. Build it with offset 12 and a text resource reading "Start unknown", which the present constructors cannot accept, and the new property returns that very resource while Offset is still 12. A context-built instance without a text keeps returning EventLog_MissingStartTime; with the same resource supplied, it returns the resource and the translation is passed over.

TextResources needs attention as well. At the moment it loops over an empty sequence and so never yields anything. Once an instance carries a text that belongs to it alone, leaving that list empty would be misleading, since anything that walks a contract's texts, probably to prepare them for display, would miss it. So the iterator yields the supplied text when there is one and nothing otherwise. The standard translation remains unlisted, as it is now; it comes from the shared manager rather than from this instance, and adding it would alter what existing context-built contracts report.

Passing null as the text deserves a defined meaning. I treat it as "no text supplied" and do not throw, because a creator that forwards an optional setting should not need to branch between two constructors. With null, the context variant falls back to the standard text, the offset variant returns null as it does now, and TextResources is empty in both. Because both members test the same field, they cannot disagree about whether a text was supplied.

The comments have to move with the behaviour. The file header says that MissingStartTimeDisplayText reads from the context's texts, and the summary on the property says that instances from the offset constructor return null. Both become incomplete once a text can be supplied, so both need to name the precedence and the fallback. The remark that Offset stays 0 for context-built instances remains true, as the new context constructor takes no offset either. ContractId is untouched, which matters because the plugin navigation takes its event log id from it.

A test should pin down four constructions: each of the two routes with and without a text. For the ones with a text, it should assert that MissingStartTimeDisplayText is the same reference that went in and that TextResources holds exactly that one item. For the ones without, it should assert null or the standard translation respectively, and an empty TextResources. A further case with an explicit null on each new constructor guards the fallback, and checking Offset on the new offset constructor confirms that chaining passes the value through.

@@ -3,7 +3,9 @@
  * reports fixed capabilities: logs can be iterated but not read all at once, and columns cannot be
  * sorted. The context constructor passes null to ContractBase as the text resource manager. It
  * fetches the contract texts from the context's manager instead, and MissingStartTimeDisplayText
- * reads from them. The four-argument constructor leaves those texts unset.
+ * reads from them unless the creator supplied a text of its own. The four-argument constructor
+ * leaves those texts unset. Each of the two constructors has a variant that takes the creator's
+ * text as its last parameter; TextResources lists that text.
  */
 using HMI.Base.Communication;
 using HMI.Core;
@@ -25,10 +27,25 @@
     {
         public int Offset { get; private set; }
 
+        /// <summary>
+        /// Text supplied by the creator for entries without a start time, or null if none was given.
+        /// </summary>
+        private readonly ITextResource suppliedMissingStartTimeText;
+
         public EventLog(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset)
         : base(arguments, environment, textResourceManager)
         {
             Offset = offset;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with a text for entries that have no start
+        /// time. Passing null for the text is the same as not supplying one.
+        /// </summary>
+        public EventLog(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset, ITextResource missingStartTimeDisplayText)
+        : this(arguments, environment, textResourceManager, offset)
+        {
+            suppliedMissingStartTimeText = missingStartTimeDisplayText;
         }
 
         public int StructureLength { get { return 0; } }
@@ -45,12 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the text supplied by the creator. Empty if none was supplied; the standard
+        /// translation is not listed.
+        /// </summary>
         public IEnumerable<ITextResource> TextResources
         {
             get
             {
-                foreach ( var txt in Enumerable.Empty<ITextResource>())
-              yield return txt;
+                if (suppliedMissingStartTimeText != null)
+                    yield return suppliedMissingStartTimeText;
             }
         }
         #endregion //IClassBase
@@ -69,11 +90,19 @@
         public bool CanIterateLogs { get { return true; } }
         public bool AreColumnsSortable { get { return false; } }
         /// <summary>
-        /// Instances built by the four-argument constructor have no translations, so this property
-        /// returns null for them. Context-built instances return the EventLog_MissingStartTime
-        /// text.
+        /// A text supplied by the creator takes precedence. Without one, context-built instances
+        /// return the EventLog_MissingStartTime text, and all others return null because they have
+        /// no translations.
         /// </summary>
-        public ITextResource MissingStartTimeDisplayText { get { return translations == null ? null : translations.EventLog_MissingStartTime; } }
+        public ITextResource MissingStartTimeDisplayText
+        {
+            get
+            {
+                if (suppliedMissingStartTimeText != null)
+                    return suppliedMissingStartTimeText;
+                return translations == null ? null : translations.EventLog_MissingStartTime;
+            }
+        }
 
         private HMIContractsTexts translations;
         /// <summary>
@@ -85,6 +114,16 @@
         {
             translations = context.TextResourceManager.HMIContractsTexts();
         }
+
+        /// <summary>
+        /// Same as the context constructor, but with a text for entries that have no start time.
+        /// Passing null for the text keeps the standard translation.
+        /// </summary>
+        public EventLog(HMI.Core.IHmiContractContext context, ITextResource missingStartTimeDisplayText)
+        : this(context)
+        {
+            suppliedMissingStartTimeText = missingStartTimeDisplayText;
+        }
     }
 #pragma warning restore 1591
 }
